Every test boots the game into a fresh temporary save folder and points the console at a private log, but nothing undoes either afterwards. Each run leaves a folder of saved levels behind in the temp directory, and the console stays redirected after the class is done. The suite also only checks that saved cells come back through the in-game restart, never through a new start of the game, which is how a player actually gets them back. Tests should clean up after themselves and cover a saved or edited level surviving a reboot.

The constructor does three things before each test. It redirects the console into the `log` StringWriter, resets `Store.paid` and `Application.platform`, and calls `Host.Boot` with a new folder under `Path.GetTempPath()` named by a fresh Guid. The header comment explains why: every test starts on level 1 with no skips and its own save folder. The folder path is built inline and thrown away, though. Once the constructor returns, the test has no handle on it, and no teardown exists because the class does not implement IDisposable.

That has two consequences. First, every test that saves leaves its folder in the temp directory for good. `LvlSave` does this, and so does closing the editor, which writes the `lvl1.json` that the editor test reads back from `Application.persistentDataPath`. Second, `Console.SetOut(log)` is never reversed. xUnit creates a new instance per test, so within the class each test redirects again and nothing breaks. But whatever runs afterwards in the same process inherits a writer owned by a finished test. The fix is an ordinary part of this harness: keep the original `Console.Out` and the folder path in fields, and implement IDisposable so xUnit restores the one and deletes the other after each test.

Field initializers run in textual order before the constructor body. So a `console` field set from `Console.Out` captures the real console before `Console.SetOut(log)` swaps it, and a `folder` field can hold the Guid path that the constructor then passes to `Host.Boot`. The folder is still unique per test, as before. It is now built once, in a field, instead of inline in the `Host.Boot` call. Dispose calls `Console.SetOut(console)`, then deletes the folder recursively if it exists. The existence check matters because a test that never saves may never create the folder, and a test may call Dispose itself before xUnit calls it again.

The second gap is coverage. `SavedLevelLoadsBackAsItWas` saves with `LvlSave` and compares the object lines before and after `RestartBtn` plus a two-second wait. That shows the in-game restart reloads saved cells. It says nothing about a new boot, which is the only way a player's saved level comes back after leaving the app. With the folder kept in a field, a helper can call `Host.Boot(folder)` again and then play `wait 1`, the same settle time `StartLoadsTheLevel` uses after the first boot. It returns the screen, so a test can check what a fresh start reads from the same folder.

Other reboot options exist. Building a second `GameTests` instance would pick a new Guid and reset the console, so it would not test the same folder at all. Calling `Host.Boot` with `Application.persistentDataPath` would depend on how Host derives that path from the boot folder. Booting again with the exact path the constructor used is the only choice that copies a real restart without assumptions.

For the saved-level case I repeat the moves of the existing save test: `key right`, then `touch 1400 1400`, then `LvlSave`. From the other tests, that screen shows the player at (2, 1, 0) and A005 pushed to (3, 1, 0), and A004 has crumbled. Under the present lines no test ever boots again, so nothing shows whether those cells survive a restart of the game. Under the new lines the reboot screen should show `LevelNo 1`, because no level was passed. Its object lines, filtered by the existing `Objects` helper, should equal the saved screen's: A001 at (2, 1, 0), A005 at (3, 1, 0) and no A004. The shipped layout, with A001 at (0, 1, 0) r270 and A005 at (2, 1, 0), should not come back.

For the edited case I reuse the editor test's inputs exactly. That test pins down their outcome: A005 ends at (3, 1, 2) r90, and no A005 remains at (0, 1, 0) or (2, 1, 0), both on screen and in the saved file. Closing the editor with `EditorBtn` is what writes the file there. After a reboot, the screen should show the same three facts. I keep the platform as the constructor leaves it, Android. The editor test switches to WebGL only for its last restart, and that path is a separate question I do not want to pull in here.

The cleanup also needs a test of its own, or a careless later change could stop it deleting anything without notice. After `LvlSave`, `lvl1.json` should be in the boot folder. The header comment calls that folder the test's own save folder, and the editor test reads the file under `Application.persistentDataPath`, so that path probably is the boot folder. Calling Dispose from inside the test should then leave `Directory.Exists(folder)` false. Calling it a second time must not throw, since xUnit will dispose the instance again when the test ends. That second call is the case the existence guard is there for.

I do not assert that `Console.Out` is the same object afterwards. The runtime may wrap writers passed to `Console.SetOut` in a synchronized writer, so an identity check could fail for reasons unrelated to this harness. Restoring the console is simple enough that the call itself is the assurance.

Some edge cases. Reboot redirects nothing, so boot output from the second `Host.Boot` still goes into `log`, as the first boot's did. Tests that read `log` after a reboot will also see any boot messages again, but none of the new tests rely on the log. PlayerPrefs are not touched by Dispose. The header says each test starts with no skips, which suggests Host resets or scopes them per boot, so I leave them alone rather than guess at their storage.

No existing test changes behaviour. The constructor still boots into a new Guid folder under the temp path before each test, `Play`, `SetLevel` and `Objects` are untouched, and every existing assertion stays as it is. The only difference the existing tests see is that their folders disappear once each test finishes. None of them reads a folder from another test, so none depends on that.

The header comment needs a sentence more. It already describes the constructor's setup. It should now also say that Dispose restores the console and deletes the folder, and that a test can boot again into the same folder to check what a fresh start reads back. Otherwise the comment would suggest that each test's folder outlives the test.

@@ -3,6 +3,8 @@
  * text, the captured console output, PlayerPrefs and the saved level file. Before each test the
  * constructor captures the console, resets Store.paid and the platform, and boots into a new
  * temporary folder, so every test starts on level 1 with no skips and its own save folder.
+ * After each test Dispose gives the console back and deletes that folder, and a test can boot
+ * the game again into the same folder to check what a fresh start reads back from it.
  */
 using System;
 using System.IO;
@@ -11,9 +13,13 @@
 using Xunit;
 
 //EACH TEST BOOTS THE GAME AS THE START DOES AND PLAYS LINES OF ITS INPUT
-public class GameTests
+public class GameTests : IDisposable
 {
 	private StringWriter log = new StringWriter();
+	// Kept before the constructor swaps them, so Dispose can restore the console and remove
+	// exactly the folder this test booted into.
+	private TextWriter console = Console.Out;
+	private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 	public GameTests()
 	{
@@ -21,7 +27,17 @@
 		Console.SetOut(log);
 		Store.paid = false;
 		Application.platform = RuntimePlatform.Android;
-		Host.Boot(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+		Host.Boot(folder);
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		// A test may have disposed already, so the folder can be gone.
+		if(Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
 	}
 
 	private string Play(params string[] lines)
@@ -31,6 +47,13 @@
 			Host.Run(line);
 		}
 		return Host.Show();
+	}
+
+	// Boots again into this test's folder, as a new start of the game would, and lets the level load.
+	private string Reboot()
+	{
+		Host.Boot(folder);
+		return Play("wait 1");
 	}
 
 	private void SetLevel(int level)
@@ -233,6 +256,41 @@
 		Assert.Equal(Objects(before), Objects(Play("RestartBtn", "wait 2")));
 	}
 
+	[Fact]
+	public void SavedLevelSurvivesAReboot()
+	{
+		string before = Play("key right", "touch 1400 1400", "LvlSave");
+		Assert.Contains("A005 (3, 1, 0)", before);
+		// A new boot into the same folder starts on level 1 again and must read the saved cells
+		// back, not the level as it ships.
+		string after = Reboot();
+		Assert.Contains("LevelNo 1", after);
+		Assert.Equal(Objects(before), Objects(after));
+	}
+
+	[Fact]
+	public void EditedLevelSurvivesAReboot()
+	{
+		// The same placing, turning and deleting as the editor test; closing the editor saves it.
+		Play("EditorBtn", "key 1", "SetEditSelected A005 1 1", "mouse 0 down 350 150", "mouse 0 hold 350 250", "mouse 0 up 350 250", "key r");
+		Play("mouse 0 down 50 50", "mouse 0 up 50 50", "mouse 1 down 250 50", "EditorBtn");
+		string s = Reboot();
+		Assert.Contains("A005 (3, 1, 2) r90", s);
+		Assert.DoesNotContain("A005 (0, 1, 0)", s);
+		Assert.DoesNotContain("A005 (2, 1, 0)", s);
+	}
+
+	[Fact]
+	public void DisposeRemovesTheSaveFolder()
+	{
+		Play("LvlSave");
+		Assert.True(File.Exists(Path.Combine(folder, "lvl1.json")));
+		Dispose();
+		Assert.False(Directory.Exists(folder));
+		// xUnit disposes again after the test, which must not throw.
+		Dispose();
+	}
+
 	private string[] Objects(string screen)
 	{
 		return screen.Split('\n').Where(l => l.StartsWith("A0")).ToArray();
